Users whose name or password contains characters outside plain ASCII cannot log on through a proxy or server that uses HTTP basic authentication. Each such character is sent as a question mark, so the credentials that arrive are not the ones typed. This happens even when the challenge states charset="UTF-8", which is how a server says which bytes it expects. When the challenge carries that parameter, the user name and password should be sent as UTF-8. Challenges without it, or naming any other charset, must get exactly the response they get today.

The response to a basic challenge is built in two statements: the user name, a colon and the password are joined into creds, then turned into bytes with System.Text.Encoding.ASCII, and Base64 encoded after the scheme name. ASCII has no bytes for anything above 127, and the encoder substitutes a question mark without complaint. The loss therefore happens before Base64 is involved, and nothing later can recover the character. The first response also sets sentResponse, and the method comment says a further attempt throws, so a user with an accented name has no way through.

Take the user name josé with the password pw. Today the bytes are those of jos?:pw, and the Base64 part is am9zPzpwdw== whatever the challenge says. With a challenge of Basic realm="x", charset="UTF-8", the é should become the two bytes C3 A9, giving am9zw6k6cHc=. With Basic realm="x" alone I want to keep am9zPzpwdw==, because the server has said nothing about what it expects.

The simplest alternative is to switch to UTF-8 always. For pure ASCII credentials that makes no difference, since the bytes are identical. For the others it would be a guess: some servers read the bytes as Latin-1, some as UTF-8, and one that says nothing gives me no ground to choose. The charset parameter exists in the basic scheme for this purpose, and UTF-8 is the only value defined for it. So I make the choice depend on the challenge, which prepareChallengeResponse already receives, and treat any other value as if the parameter were absent.

Finding the parameter needs more care than searching the text for charset. A realm is free text in quotes and may contain commas, equals signs or even that very word. For Basic realm="a, charset=UTF-8" a plain search would report a charset that the server never sent. I therefore walk the parameters in order: start at the first space after the scheme, take the name up to the equals sign, then read the value up to the next comma that is not inside quotes. In this example everything between the quotes belongs to the realm, the walk reaches the end, and ASCII is used.

Within quotes a backslash escapes the next character, so an escaped quote must not end the value. Quotes themselves are dropped from the result, which makes charset=UTF-8 and charset="UTF-8" equivalent. Names and values are compared without regard to case, using System.String.Compare with its ignore-case argument. A challenge of just the scheme has no space and yields no parameter. An unterminated quote simply runs to the end of the text. Every pass moves beyond an equals sign, so the loop always finishes, and a malformed challenge falls back to ASCII instead of raising a new exception.

One limit remains. If several challenges were joined into a single string, a charset belonging to a later scheme could be picked up for the basic one. I accept that: the parameter would still come from the same server and would still ask for UTF-8, and ASCII credentials are unaffected either way. Whether such joined strings ever reach this point still has to be checked.

The UTF-8 encoder's GetBytes writes no byte order mark, so nothing extra ends up in front of the user name. The authenticator is obtained through its create method, which keeps its signature, and prepareChallengeResponse keeps its parameters as well, so callers need no adjustment. The method comment speaks only of Base64, so it should also say which character encoding applies and when.

A test should pin the two josé responses above, with and without the parameter, and an ASCII pair giving the same text in both cases. It should also cover the unquoted and lower-case forms of the value, charset placed before realm, the realm that merely contains the word, a realm with an escaped quote followed by a real charset, and an unsupported value such as ISO-8859-1 that stays on ASCII. Each case needs a fresh authenticator, because one instance answers only once.

@@ -14,6 +14,10 @@
 		*/
 		private bool sentResponse;
 		
+		/* The challenge parameter naming the expected charset, and its only defined value. */
+		private const System.String CHARSET_PARAM = "charset";
+		private const System.String CHARSET_UTF8 = "UTF-8";
+		
 		/* ###################### METHODS #############################*/
 		/* ------------------ PRIVATE ------------------- */
 		
@@ -21,6 +25,55 @@
 		{
 			trace.updateLevelFromConfigParam(SysConfigParams.PARAM_EVS_NWLINK_HTTP_TRACE_LEVEL);
 			trace.updatePrefix("HTTP Basic Authenticator");
+		}
+		
+		/* This method returns the encoding for the credentials : UTF-8 if the challenge
+		* asks for it, ASCII in all other cases.
+		*/
+		private static System.Text.Encoding getCredentialsEncoding(System.String challenge)
+		{
+			if (System.String.Compare(readChallengeParam(challenge, CHARSET_PARAM), CHARSET_UTF8, true) == 0)
+			{
+				return System.Text.Encoding.UTF8;
+			}
+			return System.Text.Encoding.ASCII;
+		}
+		
+		/* This method returns the unquoted value of a challenge parameter, or null if the
+		* challenge does not have it. Text inside quoted values is never taken for a parameter.
+		*/
+		private static System.String readChallengeParam(System.String challenge, System.String paramName)
+		{
+			int pos = challenge.IndexOf(' ');
+			while (pos >= 0 && pos < challenge.Length)
+			{
+				int equalsPos = challenge.IndexOf('=', pos);
+				if (equalsPos < 0)
+				{
+					break;
+				}
+				System.String name = challenge.Substring(pos, equalsPos - pos).Trim(' ', '\t', ',');
+				System.Text.StringBuilder paramValue = new System.Text.StringBuilder();
+				bool quoted = false;
+				for (pos = equalsPos + 1; pos < challenge.Length && (quoted || challenge[pos] != ','); pos++)
+				{
+					if (challenge[pos] == '"')
+					{
+						quoted = !quoted;
+						continue;
+					}
+					if (quoted && challenge[pos] == '\\' && pos + 1 < challenge.Length)
+					{
+						pos++;
+					}
+					paramValue.Append(challenge[pos]);
+				}
+				if (System.String.Compare(name, paramName, true) == 0)
+				{
+					return paramValue.ToString().Trim();
+				}
+			}
+			return null;
 		}
 		
 		/* ------------------ INTERNAL ------------------ */
@@ -40,7 +93,8 @@
 		
 		/* This method constructs a proper response to a challenge string given credentials.
 		* For Basic authentication this involves simply encoding the username:password in
-		* Base64 encoding.
+		* Base64 encoding. The characters are sent as UTF-8 if the challenge carries
+		* charset="UTF-8", and as ASCII otherwise.
 		* Throws a SystemException if the challenge cannot be associated with this
 		* authenticator, and an EEvsHTTPAuthenticationFailedException if a response was already sent.
 		*/
@@ -58,7 +112,7 @@
 			if (! sentResponse)
 			{
 				System.String creds = rCredentials.getUserName() + ":" + rCredentials.getPassword();
-				challengeResponse = getAuthScheme() + " " + System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(creds.ToCharArray()));
+				challengeResponse = getAuthScheme() + " " + System.Convert.ToBase64String(getCredentialsEncoding(challenge).GetBytes(creds.ToCharArray()));
 				
 				sentResponse = true;
 			}
